The comment area in the third description detail control takes its height from CommentHeight, which is the contact group's height minus the comment label's height and baseline offset. When the group is squeezed, the result goes negative, and that is not a usable height for the comment box. The value is also only refreshed when the group resizes, so it stays stale when the label alone changes size. Screens using this control need a way to set a minimum comment height that the computed value never falls below. The value should also follow label resizes.

Today the control exposes one dependency property, CommentHeight, registered with a default of 0.0 and no wrapper or callbacks. One handler writes it: ContactGroup_SizeChanged sets it to e.NewSize.Height minus xCommentLabel.ActualHeight minus xCommentLabel.BaselineOffset. Nothing limits the result. The comment in that handler already says the value is recomputed only when the group resizes and not when the label does. Those are the two gaps I want to close, plus a way for a consumer to set a floor.

Take the worked example from the existing comment. A group height of 200 with a label height of 20 and a baseline offset of 15 gives 165, which is fine. With a group height of 30 and the same label, the current code writes -5. Whatever binds to CommentHeight, probably the comment box's Height in the XAML, gets a value WPF will not accept as a size. The comment area then ends up sized by whatever fallback the layout picks. Nobody using the control can say "keep at least N pixels for the comment".

The feature is a second dependency property, MinCommentHeight, with a default of 0.0 and a normal CLR get/set wrapper so it can be set from XAML or code. CommentHeight becomes the larger of the computed space and MinCommentHeight. With the default, the only visible difference is that a negative result becomes 0. With the 30-high group above, the new value is 0 instead of -5. If a screen sets MinCommentHeight to 40, the same group gives 40. The 200-high group still gives 165 in both cases because 165 is above either floor.

I make it a dependency property rather than a plain field because the rest of the control already communicates through a dependency property. A consumer will likely want to bind or style the floor, just as CommentHeight is presumably consumed through binding. A coerce callback on CommentHeight was the other route the code suggests. But CommentHeight has no public setter and is only ever written from inside the control. Applying the floor at the one place that computes the value is simpler and keeps CommentHeight's registration untouched, so existing bindings to it behave exactly as before.

The computation moves into one private helper, UpdateCommentHeight, which takes the group height, subtracts the label's ActualHeight and BaselineOffset as today, and stores Math.Max of that and MinCommentHeight. Math lives in System, so the file needs a using System directive next to the existing System.Windows one. ContactGroup_SizeChanged passes e.NewSize.Height into the helper, so the group-resize path computes the same value it does now whenever that value is at or above the floor.

Three triggers feed the helper. The first is the existing group SizeChanged. The second is a new SizeChanged handler on xCommentLabel, attached in the constructor next to the other handlers after InitializeComponent, for the same reason given in the comment there. It passes xContactGroup.ActualHeight, since at that moment the group's own size is settled and only the label moved. If the label grows from 20 to 40 inside a 200-high group with a baseline offset of 15, CommentHeight goes from 165 to 145 immediately, where today it would stay 165 until the group next resized. The label is presumably a FrameworkElement, because ActualHeight is read on it already, so SizeChanged is available. The third trigger is a property-changed callback on MinCommentHeight, so raising or lowering the floor takes effect without waiting for a layout change.

The callback can fire before the named elements exist, for example if a style or a default is applied early. So it checks that xContactGroup and xCommentLabel are non-null before recomputing. When it runs before layout, the group's ActualHeight is 0, the computed space is at most 0, and the stored value is simply the floor. The first real SizeChanged then replaces it. I also give the property a validate callback that rejects NaN, infinities and negative values. A NaN floor would make Math.Max return NaN, and a negative floor would quietly bring back the negative heights this is meant to prevent. Rejecting these at registration gives the caller an immediate ArgumentException instead of a broken layout.

The header comment at the top of the file needs mending. It says the constructor wires three handlers; it will now wire four. It also says the size handler subtracts the label from the group's new height, which no longer covers the label-driven recompute or the floor. The comment inside ContactGroup_SizeChanged that says label resizes are ignored becomes false, so I rewrite it with the clamped example. The lookup handler and its filter logic are unrelated and stay as they are.

A test should pin down several things. With the default floor, a 200 group with a 20 label and 15 offset yields 165, and a 30 group yields 0 rather than -5. Setting MinCommentHeight to 40 on an already laid-out control immediately yields 40 for the 30 group and leaves 165 for the 200 group. A label resize alone updates CommentHeight. Assigning -1 or NaN to MinCommentHeight throws and leaves the previous value in place.

@@ -1,16 +1,18 @@
 /*
  * Keeps a CommentHeight dependency property in step with the contact group box's height and
  * narrows the city and postal code lookups of the postal address control. The constructor wires
- * three handlers after InitializeComponent, and both lookups share one handler. That handler
+ * four handlers after InitializeComponent, and both lookups share one handler. That handler
  * builds a location filter that adds user data only when the current user holds the creation or
- * add-from-referential right on function "31". The size handler subtracts the comment label's
- * height and baseline offset from the group's new height.
+ * add-from-referential right on function "31". The size handlers subtract the comment label's
+ * height and baseline offset from the group's height, and CommentHeight never falls below
+ * MinCommentHeight.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Lookup;
 using Lanlavik.PV.Common.Location;
 using Lanlavik.Progiciel.Data;
 using Lanlavik.Windows.Controls;
+using System;
 using System.Windows;
 using Lanlavik.Progiciel.Windows.Controls;
 
@@ -29,6 +31,48 @@
         public static readonly DependencyProperty CommentHeightProperty =
             DependencyProperty.Register("CommentHeight", typeof(double), typeof(InputThirdDescriptionDetailControl),
                  new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identify the <see cref="MinCommentHeight"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinCommentHeightProperty =
+            DependencyProperty.Register("MinCommentHeight", typeof(double), typeof(InputThirdDescriptionDetailControl),
+                 new UIPropertyMetadata(0.0, new PropertyChangedCallback(InputThirdDescriptionDetailControl.OnMinCommentHeightChanged)),
+                 new ValidateValueCallback(InputThirdDescriptionDetailControl.IsValidMinCommentHeight));
+
+        /// <summary>
+        /// Gets or sets the smallest height given to the comment area; CommentHeight never falls below it.
+        /// </summary>
+        public double MinCommentHeight
+        {
+            get { return (double)this.GetValue(InputThirdDescriptionDetailControl.MinCommentHeightProperty); }
+            set { this.SetValue(InputThirdDescriptionDetailControl.MinCommentHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// A minimum comment height must be a finite, non negative number
+        /// </summary>
+        /// <param name="value">Candidate value</param>
+        private static bool IsValidMinCommentHeight(object value)
+        {
+            double lValue = (double)value;
+            return !double.IsNaN(lValue) && !double.IsInfinity(lValue) && lValue >= 0.0;
+        }
+
+        /// <summary>
+        /// Recompute CommentHeight when the minimum changes
+        /// </summary>
+        /// <param name="d">The control</param>
+        /// <param name="e">Change params</param>
+        private static void OnMinCommentHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputThirdDescriptionDetailControl lControl = (InputThirdDescriptionDetailControl)d;
+            // The callback may run before the XAML is loaded; the first SizeChanged will then apply the floor.
+            if (lControl.xContactGroup != null && lControl.xCommentLabel != null)
+            {
+                lControl.UpdateCommentHeight(lControl.xContactGroup.ActualHeight);
+            }
+        }
         #endregion Properties
 
 
@@ -41,6 +85,7 @@
             // only once the XAML is loaded.
             this.InitializeComponent();
             this.xContactGroup.SizeChanged += new SizeChangedEventHandler(this.ContactGroup_SizeChanged);
+            this.xCommentLabel.SizeChanged += new SizeChangedEventHandler(this.CommentLabel_SizeChanged);
             this.xPostalAddress.LookupCityInitializing += new PostalAddressControl.LookupInitializeEventHandler(this.PostalAddress_LookupCityInitializing);
             // The postal code lookup reuses the city handler, so both lookups receive the same
             // data kinds filter.
@@ -86,9 +131,29 @@
         private void ContactGroup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // For example, a group height of 200 with a label ActualHeight of 20 and a
-            // BaselineOffset of 15 gives a CommentHeight of 165. The value is recomputed only when
-            // the group resizes, not when the label does.
-            this.SetValue(InputThirdDescriptionDetailControl.CommentHeightProperty, e.NewSize.Height - xCommentLabel.ActualHeight - xCommentLabel.BaselineOffset);
+            // BaselineOffset of 15 gives a CommentHeight of 165, while a group height of 30 gives
+            // MinCommentHeight (0 by default) instead of -5.
+            this.UpdateCommentHeight(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Size of the comment label has been changed
+        /// </summary>
+        /// <param name="sender">CommentLabel the Control</param>
+        /// <param name="e"><see cref="SizeChangedEventHandler"/> params</param>
+        private void CommentLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateCommentHeight(xContactGroup.ActualHeight);
+        }
+
+        /// <summary>
+        /// Set CommentHeight from the given group height, never below MinCommentHeight
+        /// </summary>
+        /// <param name="groupHeight">Height of the contact group</param>
+        private void UpdateCommentHeight(double groupHeight)
+        {
+            double lAvailableHeight = groupHeight - xCommentLabel.ActualHeight - xCommentLabel.BaselineOffset;
+            this.SetValue(InputThirdDescriptionDetailControl.CommentHeightProperty, Math.Max(lAvailableHeight, this.MinCommentHeight));
         }
     }
 }
